The combined-table list always pages through every group, six at a time. Groups that are already paid and only waiting to be cleared are mixed in with groups still dining, so a cashier who wants to clear tables has to leaf through all the pages. The list's view model should let the page show all groups, only those still in normal service, or only those waiting to be cleared, and report how many groups are in each of the two states. Showing everything stays the default. Switching starts at the first page, page totals follow the choice, and the choice survives a refresh.

The list is built in LoadPage, which makes one item per combined-table group, sets DatasCount to the length of the whole list and cuts out a page with Skip and Take. Nothing between the finished list and the slice lets a user say which kind of group they are after. Every group takes its turn in the pager, whatever its state.

That is awkward because the items do differ in state. LorroDorItemViewModel already has IsToBeClearedActions and its exact opposite IsNormalActions, so each group is known to be either in ordinary service or waiting to be cleared. The knowledge sits on each item, yet the list never uses it. What is missing is a choice on the parent and a step in LoadPage that respects it.

Take the case the LoadPage summary describes: 14 qualifying groups, a page size of 6. Suppose the 5th, 9th and 14th groups are waiting to be cleared. Today DatasCount is 14, and those three land on pages one, two and three, so finding them means visiting every page. With the choice set to waiting groups, the narrowed list holds 3 entries, DatasCount is 3, startindex on page one is 0, and all three appear together.

The opposite choice works the same way. Eleven of the 14 groups are in normal service, so DatasCount becomes 11. Page two has startindex 6, and Skip(6).Take(6) gives the remaining 5. With the default choice of all groups, page three still starts at 12 and still gives the last 2 of 14, exactly as the summary says now.

I model the choice as a small enum, LorroDorStateFilter, with All, Normal and ToBeCleared. A pair of booleans could express the contradictory case of both being set, and I would then have to decide what that means. An enum has one value at a time, and All comes first, so it is also the natural default. Anything that creates the view model and never touches the choice gets the same groups, in the same order, with the same total.

The test for whether a group belongs under a choice goes on the item, as MatchesFilter, because the flags live there. I use IsNormalActions and IsToBeClearedActions rather than IsShowAppendActions. The latter asks whether the group has any to-be-cleared status at all, and it has no declared opposite. A group with only some of its tables paid could then answer yes to that question while still counting as normal by the other flag. With the complementary pair, every group falls under exactly one state, and it is the state whose actions the item offers.

The narrowing has to happen before both the total and the slice. If I filtered only the slice, page one could show one or two groups while the pager still announced three pages, and some pages could come up empty. So LoadPage first produces the narrowed list, takes DatasCount from it and pages over it. I materialise it with ToList, because the slice is returned as a deferred sequence; without that, a later change of the choice could alter a page that has been handed out but not yet enumerated.

The two counts come from the full list, before narrowing. They are there to tell the cashier whether the other view is worth opening, so they must not shrink to match the current one. In the example they read 3 waiting and 11 normal under any of the three choices. I count the waiting groups once and get the normal ones by subtraction, which is sound because the two flags are strict opposites, and it means the numbers always add up to the whole list. An empty list gives 0 and 0.

Changing the choice also has to move the pager. Someone on page three of the full list who switches to the three waiting groups would otherwise ask for startindex 12 in a list of 3 and see nothing. The setter therefore calls Refresh, which puts CurrentPageNum back to 1. Clear and append already depend on that assignment to bring in fresh data, so it probably reloads even when the pager is already on page one; that is still to be confirmed in the pager. Assigning the value already in force does nothing, so a binding that writes the same value back does not throw the user off their current page.

Refresh itself leaves the choice alone. A cashier working through the waiting groups clears one, the list reloads, and the remaining waiting groups should still be on screen. When the last one is cleared, the narrowed list is empty and the waiting count is 0. I prefer that to jumping back to all groups automatically: an empty list next to a zero says the work is done, while a silent jump would put groups on screen that nobody asked for.

For the page I expose three parameterless commands, one per choice, in the getter style the item class uses. A single command taking the choice as its argument would be shorter, but it would depend on the type of the ActionCommand argument and need markup that passes an enum value. Three plain commands bind directly to three buttons. StateFilter is public and raises a change notification, so the page can highlight the active button, and the counts notify from their private setters each time LoadPage runs.

The existing notifications I can compare with pass a collection-like property to the expression, while mine pass an enum and two integers. The base class probably takes the result type as a generic argument, which makes this a non-issue, but it is worth checking that value types come through. The buttons and count labels also have to be placed in the page's markup, which is separate work; until then the page behaves as it does today. MarkNoInfo keeps its shape, so the order detail view model and window that take it in their constructors are not affected.

Several comments need to keep up. The overview at the top should mention the narrowing step, the LoadPage summary should say that its worked example assumes all groups are shown, and the remark on DatasCount has to refer to the chosen state. The Refresh summary names clear and append as its callers, and changing the choice joins them.

A test should feed a mixed set of groups and pin down four things. The default gives the full total and order. Each narrowed choice gives only its own groups, with a DatasCount to match. The counts are the same under every choice and sum to the full list. Finally, switching from a late page lands on page one with its entries present, and a Refresh afterwards leaves StateFilter as it was.

@@ -2,7 +2,8 @@
  * Shows combined-table groups as a paged list, with one entry per MarkNo, and runs actions on each
  * group. LorroDorViewModel loads all areas and tables once. Its pager calls LoadPage, which reads
  * table statuses, groups them by MarkNo, keeps only qualifying groups and wraps each one in a
- * LorroDorItemViewModel. Each item builds one LorroDorTableItemViewModel per main status, and
+ * LorroDorItemViewModel; StateFilter can narrow that list to the groups in one state. Each item
+ * builds one LorroDorTableItemViewModel per main status, and
  * these take their display names from the parent's AllAreas and AllTables. Item commands open
  * edit, detail and ticket windows, send a clear request, or append orders; clear and append then
  * call the parent's Refresh.
@@ -46,6 +47,26 @@
 
         public decimal? Deposit { get; set; }
     }
+
+    /// <summary>
+    /// Which groups the combined-table list shows. Every group is either Normal or ToBeCleared.
+    /// </summary>
+    public enum LorroDorStateFilter
+    {
+        /// <summary>
+        /// 全部联台
+        /// </summary>
+        All,
+        /// <summary>
+        /// 正常用餐的联台
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 待清台的联台
+        /// </summary>
+        ToBeCleared
+    }
+
     public class LorroDorViewModel : BaseWinFormViewModel<LorroDorViewModel>
     {
         public LorroDorViewModel()
@@ -80,8 +101,9 @@
             set;
         }
         /// <summary>
-        /// Rebuilds the full filtered group list on every call and then slices out the page.
-        /// Example: 14 qualifying groups, page size 6, CurrentPageNum 3 gives startindex (3-1)*6 =
+        /// Rebuilds the full list of qualifying groups on every call, counts it by state, narrows it
+        /// to StateFilter and then slices out the page. Example with StateFilter All:
+        /// 14 qualifying groups, page size 6, CurrentPageNum 3 gives startindex (3-1)*6 =
         /// 12, and Skip(12).Take(6) returns the last 2 groups, while DatasCount is 14.
         /// </summary>
         private IEnumerable<LorroDorItemViewModel> LoadPage(ViewPager<LorroDorItemViewModel> pager)
@@ -105,12 +127,64 @@
                     }
                 }
             }
-            // DatasCount counts the groups that passed the filter, not the raw statuses, so the
+            // Both counts cover the full list, so they do not depend on the chosen filter.
+            ToBeClearedCount = list.Count(T => T.IsToBeClearedActions);
+            NormalCount = list.Count - ToBeClearedCount;
+            var filteredList = list.Where(T => T.MatchesFilter(StateFilter)).ToList();
+            // DatasCount counts the groups left after StateFilter, not the raw statuses, so the
             // page count matches what can be shown.
-            pager.DatasCount = list.Count;
+            pager.DatasCount = filteredList.Count;
             var startindex = (pager.CurrentPageNum - 1) * pager.PageSize;
-            var tempResults = list.Skip(startindex).Take(pager.PageSize);
+            var tempResults = filteredList.Skip(startindex).Take(pager.PageSize);
             return tempResults;
+        }
+
+        private LorroDorStateFilter stateFilter = LorroDorStateFilter.All;
+        /// <summary>
+        /// The state the list is narrowed to. A new value reloads the list from page one, because
+        /// the current page may not exist in the narrowed list.
+        /// </summary>
+        public LorroDorStateFilter StateFilter
+        {
+            get { return stateFilter; }
+            set
+            {
+                if (stateFilter == value)
+                {
+                    return;
+                }
+                stateFilter = value;
+                NotifyPropertyChanged(o => o.StateFilter);
+                Refresh();
+            }
+        }
+
+        private int normalCount;
+        /// <summary>
+        /// 正常用餐的联台数，不受筛选影响
+        /// </summary>
+        public int NormalCount
+        {
+            get { return normalCount; }
+            private set
+            {
+                normalCount = value;
+                NotifyPropertyChanged(o => o.NormalCount);
+            }
+        }
+
+        private int toBeClearedCount;
+        /// <summary>
+        /// 待清台的联台数，不受筛选影响
+        /// </summary>
+        public int ToBeClearedCount
+        {
+            get { return toBeClearedCount; }
+            private set
+            {
+                toBeClearedCount = value;
+                NotifyPropertyChanged(o => o.ToBeClearedCount);
+            }
         }
 
         private ViewPager<LorroDorItemViewModel> lorroDorItems;
@@ -125,11 +199,45 @@
         }
 
         /// <summary>
-        /// Only sets the pager back to page one; clear and append call this after they succeed.
+        /// Only sets the pager back to page one and keeps StateFilter; clear and append call this
+        /// after they succeed, and so does a change of StateFilter.
         /// </summary>
         public void Refresh()
         {
             LorroDorItems.CurrentPageNum = 1;
+        }
+
+        public IViewCommand ShowAllCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    StateFilter = LorroDorStateFilter.All;
+                });
+            }
+        }
+
+        public IViewCommand ShowNormalCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    StateFilter = LorroDorStateFilter.Normal;
+                });
+            }
+        }
+
+        public IViewCommand ShowToBeClearedCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    StateFilter = LorroDorStateFilter.ToBeCleared;
+                });
+            }
         }
 
     }
@@ -230,6 +338,23 @@
         public bool IsNormalActions => !IsToBeClearedActions;
 
         public bool IsShowAppendActions => LorroDorToBeClearedAppendHelper.HasToBeClearedTableStatus(ActionTableStatuses);
+
+        /// <summary>
+        /// Decides by the two opposite action flags, so a group is listed under the state whose
+        /// actions it offers and never under both.
+        /// </summary>
+        public bool MatchesFilter(LorroDorStateFilter filter)
+        {
+            switch (filter)
+            {
+                case LorroDorStateFilter.Normal:
+                    return IsNormalActions;
+                case LorroDorStateFilter.ToBeCleared:
+                    return IsToBeClearedActions;
+                default:
+                    return true;
+            }
+        }
 
         private ObservableCollection<LorroDorTableItemViewModel> lorroDorTableItems;
         public ObservableCollection<LorroDorTableItemViewModel> LorroDorTableItems
